Working out which entities to send relies on a long run of nearly identical comparison blocks, each with two bare numbers typed in by hand. Nothing in the code says which entity a number belongs to. The rule that a standby number is always the active one plus 20 is stated only in a comment, so a single mistyped digit would silently mark the wrong entity for download. Please restructure this part so that each entity's number is named and stated once, and the standby number always follows from it. The resulting list must stay exactly the same, including its order and duplicate handling.

RecordChangedEntityIndex decides what goes into the download. For each entity it calls CommonFileIO.ObjValueCompare on the uploaded and the download version, and when they differ it passes two literals to AddchangeEntityIndex, one for the active unit and one for the standby unit. There are twenty-one of these comparisons, and apart from their arguments they are the same block repeated.

The trouble is the literals. A line such as AddchangeEntityIndex(active, 18, 38, ...) does not say what 18 is; I have to read the condition above it to learn that it belongs to areaBBRObjects. The order of the blocks does not help either, because it is not numeric: cfFiles with 29 comes right after isaNetworks with 13, and bbr with 14 comes after areaObjects with 19. Checking that no number is used twice means collecting all of them by hand.

The second number in each pair carries no information of its own. I checked every pair, and the standby value is always the active value plus 20: 10 and 30, 11 and 31, up to 29 and 49, then 120 and 140, and 121 and 141 for Profinet. The summary comment states this rule, but the code never uses it. If someone typed 28, 47 for cfObject, it would compile, an active download would look right, and a standby download would record the number that belongs to dispersionObject.

So I want each number written once, under a name, and the offset written once. A private nested class, CfgEntityActiveIndex, holds the twenty-one active numbers as UInt16 constants in numeric order, together with StandbyOffset. In that order gaps and clashes show at a glance: 16 is not used by any comparison, and the main range ends at 29 because 30 is already the standby number of the config entity. That limit deserves a comment, since a new entity numbered 30 would collide without any warning from the compiler.

I considered an enum instead of constants. The list holds UInt16 values and AddchangeEntityIndex takes UInt16, so an enum would need a cast wherever it meets the list. Constants of the right type pass straight through, and nothing outside the mapper needs the names as a type, so the nested class can be private.

I also considered a table of entries, each pairing a number with a delegate that does the comparison, and a loop over it. That would move the order into data, but the method takes ten separate entity sets, and every delegate would have to capture or receive them. The result would be harder to step through than a flat list of calls. A flat list with one call per entity keeps the order visible in the method body, which matters because that order is the order of the resulting list.

For the repeated block I add one helper, AddIndexIfDifferent. It takes the result of the comparison rather than the two objects. That is deliberate: the entities have many different types, and passing them through a helper parameter could change how ObjValueCompare receives them, for instance if it is generic or has overloads. Leaving each ObjValueCompare call in the method with the very same arguments removes that question. The helper only needs a bool, the active flag, the active number and the list.

When the comparison reports equality, the helper returns without touching the list. Otherwise it derives the standby number by adding StandbyOffset and hands both numbers to AddchangeEntityIndex. The addition is done in int and cast back to UInt16; the largest result is 121 plus 20, which is 141, so the cast loses nothing.

AddchangeEntityIndex keeps its name and signature. The mapper is a partial class, so another part could call it, and there is no gain in breaking that. Its body has the same problem in miniature, though: two branches with the same Contains check and the same Add, differing only in which argument they use. I pick the index first and do the check once. For every combination of flag and list content the outcome is the same as today.

Take a standby download with active false, an empty list, and a difference only in acl. Today the acl block calls AddchangeEntityIndex with 11 and 31, the else branch finds that 31 is not listed, and the list becomes 31. With the new code the helper receives false as the comparison result and Acl, which is 11, computes 31 as the standby number, and AddchangeEntityIndex selects and adds 31. The list is again just 31.

Now take an active download where the list already holds 10 on entry, and both config and the concentrator set differ. Today config leaves the list alone because 10 is present, and the concentrator block adds 26, giving 10, 26. The new calls pass Config and ConcentratorObjects in the same sequence, the Contains check again rejects the second 10, and the result is 10, 26. The concentrator comparison keeps taking the whole object set rather than one member, so its meaning does not shift.

Each comparison still runs exactly once and in the same sequence, because the argument is evaluated before the helper is entered, whether or not the result leads to an addition. The image indexes, which are appended after the comparisons and bypass the duplicate check, are not part of this. Making them unique would change what a caller receives, and that is a separate decision. The public signature of RecordChangedEntityIndex stays as it is, so the call in CFGAccessor needs no change.

The comments need a small correction as well. The method summary gives only 120/140 for the two Profinet entities, although the second one uses 121/141, so I mend that while pointing it at the named numbers. The file header gets a sentence saying where the numbers live. The comments inside the method that mention 10 or 30, 26 or 46, and the Profinet pairs remain correct and are worth keeping, because they explain what a recorded number means.

A test should pin down the numbers themselves, since they are what the rest of the download depends on. The existing configurator tests exercise the two mapping directions, so this method probably needs its own case. The most useful one makes every entity differ and compares the complete list for active true and for active false against literal expected values, in order, beginning 10, 11, 12, 13, 29, 25 and 30, 31, 32, 33, 49, 45. The expected values must be written out rather than taken from the constants, or a wrong constant would agree with itself. Two more cases are worthwhile: identical sets leave the list empty, and a list that already holds an index does not receive it a second time.

@@ -5,7 +5,8 @@
  * and hands each helper the uploaded counterpart as well, while DBdataToLocalData runs the other
  * way and sends the shared config entity and the other entity sets to one helper per settings
  * group. RecordChangedEntityIndex compares each uploaded entity with its download counterpart and
- * collects one index per differing entity, choosing an active or a standby number.
+ * collects one index per differing entity, choosing an active or a standby number. The active
+ * numbers are listed in CfgEntityActiveIndex, and the standby numbers are derived from them.
  * DBDataMapToLicenseInfo fills two LicenseInfo records from one public DB record, one for the
  * local unit and one for its pair, and assigns them master or standby roles from the system type.
  */
@@ -19,10 +20,57 @@
     public partial class CFGDataMapper
     {
         /// <summary>
+        /// The index of each configuration entity on the active unit, in numeric order. The same
+        /// entity on the standby unit has the active index plus StandbyOffset, so only the active
+        /// number is written down here.
+        /// </summary>
+        private static class CfgEntityActiveIndex
+        {
+            // Distance from an active index to the standby index of the same entity. The standby
+            // numbers of the main range start at 30, so that range cannot grow beyond 29 without
+            // colliding with them.
+            public const UInt16 StandbyOffset = 20;
+
+            // shared config, access control, hopping pattern
+            public const UInt16 Config = 10;
+            public const UInt16 Acl = 11;
+            public const UInt16 HoppingPattern = 12;
+
+            // network and devices (16 is not used by any comparison)
+            public const UInt16 IsaNetworks = 13;
+            public const UInt16 Bbr = 14;
+            public const UInt16 Device = 15;
+
+            // areas
+            public const UInt16 Area = 17;
+            public const UInt16 AreaBBRObjects = 18;
+            public const UInt16 AreaObjects = 19;
+            public const UInt16 AreaComments = 20;
+            public const UInt16 AreaGroup = 21;
+            public const UInt16 AreaGroupMember = 22;
+
+            // Modbus
+            public const UInt16 ModbusGlobal = 23;
+            public const UInt16 InputRegister = 24;
+            public const UInt16 HoldingRegister = 25;
+
+            // sampling objects
+            public const UInt16 ConcentratorObjects = 26;
+            public const UInt16 DispersionObject = 27;
+            public const UInt16 CfObject = 28;
+            public const UInt16 CfFiles = 29;
+
+            // Profinet, outside the main range
+            public const UInt16 ProfinetConfig = 120;
+            public const UInt16 ProfinetMapping = 121;
+        }
+
+        /// <summary>
         /// Builds the list of entity indexes to send by comparing each uploaded entity with its
         /// download counterpart through CommonFileIO.ObjValueCompare. Each entity has a pair of
-        /// numbers, and the standby number is always the active number plus 20 (10/30 through
-        /// 29/49, and 120/140 for the two Profinet entities). The active flag decides which number
+        /// numbers: the active one is listed in CfgEntityActiveIndex, and the standby one is always
+        /// the active number plus StandbyOffset (10/30 through 29/49, and 120/140 and 121/141 for
+        /// the two Profinet entities). The active flag decides which number
         /// of the pair is recorded. EntityChanged is not cleared, so indexes already in it stay
         /// there and are not added a second time by the comparisons. The comparisons run in a fixed
         /// order, and that order is the order in which new indexes appear in the list.
@@ -40,115 +88,52 @@
             // The shared config entity gets index 10 or 30. A change in any of the settings groups
             // written into config (device, interface, ACL switches, time source, mode, hopping
             // defaults, alerts) therefore shows up as this single index.
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.config, downCfgShareEntities.config))
-            {
-                AddchangeEntityIndex(active, 10, 30,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.acl, downCfgEntitySet.acl))
-            {
-                AddchangeEntityIndex(active, 11, 31,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.hoppingPattern, downCfgEntitySet.hoppingPattern))
-            {
-                AddchangeEntityIndex(active, 12, 32,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.isaNetworks, downCfgShareEntities.isaNetworks))
-            {
-                AddchangeEntityIndex(active, 13, 33
-                    ,ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.cfFiles, downCfgEntitySet.cfFiles))
-            {
-                AddchangeEntityIndex(active, 29, 49,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.holdingRegister,downCfgEntitySet.holdingRegister))
-            {
-                AddchangeEntityIndex(active, 25, 45,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.modbusGlobal, downCfgEntitySet.modbusGlobal))
-            {
-                AddchangeEntityIndex(active, 23, 43,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(uploadCfgUsrAccAndInputReg.inputRegister, downCfgInputReg.inputRegister))
-            {
-                AddchangeEntityIndex(active, 24, 44,
-                    ref EntityChanged);
-            }
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.config, downCfgShareEntities.config),
+                                active, CfgEntityActiveIndex.Config, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.acl, downCfgEntitySet.acl),
+                                active, CfgEntityActiveIndex.Acl, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.hoppingPattern, downCfgEntitySet.hoppingPattern),
+                                active, CfgEntityActiveIndex.HoppingPattern, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.isaNetworks, downCfgShareEntities.isaNetworks),
+                                active, CfgEntityActiveIndex.IsaNetworks, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.cfFiles, downCfgEntitySet.cfFiles),
+                                active, CfgEntityActiveIndex.CfFiles, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.holdingRegister, downCfgEntitySet.holdingRegister),
+                                active, CfgEntityActiveIndex.HoldingRegister, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.modbusGlobal, downCfgEntitySet.modbusGlobal),
+                                active, CfgEntityActiveIndex.ModbusGlobal, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(uploadCfgUsrAccAndInputReg.inputRegister, downCfgInputReg.inputRegister),
+                                active, CfgEntityActiveIndex.InputRegister, ref EntityChanged);
             // Here the whole concentrator object set is compared, not one member of it as in the
             // other checks. Any difference anywhere in that set records 26 or 46.
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgConcenObj, downCfgConcenObj))
-            {
-                AddchangeEntityIndex(active, 26, 46,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgDispersionAndCFObj.dispersionObject, downCfgDispersionAndCFObj.dispersionObject))
-            {
-                AddchangeEntityIndex(active, 27, 47,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgDispersionAndCFObj.cfObject, downCfgDispersionAndCFObj.cfObject))
-            {
-                AddchangeEntityIndex(active, 28, 48,
-                   ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.area, downCfgShareEntities.area))
-            {
-                AddchangeEntityIndex(active, 17, 37,
-                    ref EntityChanged);
-            }      
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaBBRObjects, downCfgShareEntities.areaBBRObjects))
-            {
-                AddchangeEntityIndex(active, 18, 38, 
-                    ref EntityChanged);
-            }
-			if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaComments, downCfgShareEntities.areaComments))
-            {
-                AddchangeEntityIndex(active, 20, 40,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaGroup, downCfgShareEntities.areaGroup))
-            {
-                AddchangeEntityIndex(active, 21, 41,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaGroupMember, downCfgShareEntities.areaGroupMember))
-            {
-                AddchangeEntityIndex(active, 22, 42,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaObjects, downCfgShareEntities.areaObjects))
-            {
-                AddchangeEntityIndex(active, 19, 39,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.bbr, downCfgShareEntities.bbr))
-            {
-                AddchangeEntityIndex(active, 14, 34,
-                    ref EntityChanged);
-            }            
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.device, downCfgShareEntities.device))
-            {
-                AddchangeEntityIndex(active, 15, 35,
-                    ref EntityChanged);
-            }
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgConcenObj, downCfgConcenObj),
+                                active, CfgEntityActiveIndex.ConcentratorObjects, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgDispersionAndCFObj.dispersionObject, downCfgDispersionAndCFObj.dispersionObject),
+                                active, CfgEntityActiveIndex.DispersionObject, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgDispersionAndCFObj.cfObject, downCfgDispersionAndCFObj.cfObject),
+                                active, CfgEntityActiveIndex.CfObject, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.area, downCfgShareEntities.area),
+                                active, CfgEntityActiveIndex.Area, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaBBRObjects, downCfgShareEntities.areaBBRObjects),
+                                active, CfgEntityActiveIndex.AreaBBRObjects, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaComments, downCfgShareEntities.areaComments),
+                                active, CfgEntityActiveIndex.AreaComments, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaGroup, downCfgShareEntities.areaGroup),
+                                active, CfgEntityActiveIndex.AreaGroup, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaGroupMember, downCfgShareEntities.areaGroupMember),
+                                active, CfgEntityActiveIndex.AreaGroupMember, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.areaObjects, downCfgShareEntities.areaObjects),
+                                active, CfgEntityActiveIndex.AreaObjects, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.bbr, downCfgShareEntities.bbr),
+                                active, CfgEntityActiveIndex.Bbr, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgShareEntities.device, downCfgShareEntities.device),
+                                active, CfgEntityActiveIndex.Device, ref EntityChanged);
             // The two Profinet entities use the 120/140 and 121/141 pairs. These lie outside the
             // 10–49 range used by the other entities.
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.profinetConfig, downCfgEntitySet.profinetConfig))
-            {
-                AddchangeEntityIndex(active, 120, 140,
-                    ref EntityChanged);
-            }
-            if (!CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.profinetMapping, downCfgEntitySet.profinetMapping))
-            {
-                AddchangeEntityIndex(active, 121, 141,
-                    ref EntityChanged);
-            }
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.profinetConfig, downCfgEntitySet.profinetConfig),
+                                active, CfgEntityActiveIndex.ProfinetConfig, ref EntityChanged);
+            AddIndexIfDifferent(CommonFileIO.ObjValueCompare(upLoadCfgEntitySet.profinetMapping, downCfgEntitySet.profinetMapping),
+                                active, CfgEntityActiveIndex.ProfinetMapping, ref EntityChanged);
             FWMC.Common.Logger.Putlog("compare end", FWMC.Common.LogLevel.VERBOSE);
 
             // Image indexes are appended after all entity indexes. They bypass the Contains check
@@ -165,6 +150,23 @@
         }
 
         /// <summary>
+        /// Records one entity after its comparison. Nothing happens when the uploaded and the
+        /// download version are equal. Otherwise the standby index is derived from the active one,
+        /// and AddchangeEntityIndex adds the index that fits the active flag.
+        /// </summary>
+        private static void AddIndexIfDifferent(bool isEqual, bool active, UInt16 activeIndex,
+                                        ref List<UInt16> changedEntityIndex)
+        {
+            if (isEqual)
+            {
+                return;
+            }
+
+            UInt16 standbyIndex = (UInt16)(activeIndex + CfgEntityActiveIndex.StandbyOffset);
+            AddchangeEntityIndex(active, activeIndex, standbyIndex, ref changedEntityIndex);
+        }
+
+        /// <summary>
         /// Adds exactly one of the two candidate indexes, and only if it is not already listed. For
         /// example, with active false and the pair 12/32, the method adds 32 unless 32 is already
         /// in the list. It leaves the list unchanged if 32 is present, and it never adds 12 on this
@@ -173,19 +175,10 @@
         private static void AddchangeEntityIndex(bool active, UInt16 indexActive,UInt16 indexStandBy,
                                         ref List<UInt16> changedEntityIndex)
         {
-            if(active)
-            {
-                if (!changedEntityIndex.Contains(indexActive))
-                {
-                    changedEntityIndex.Add(indexActive);
-                }
-            }
-            else
-            {
-                if (!changedEntityIndex.Contains(indexStandBy))
-                {
-                    changedEntityIndex.Add(indexStandBy);
-                }
+            UInt16 index = active ? indexActive : indexStandBy;
+            if (!changedEntityIndex.Contains(index))
+            {
+                changedEntityIndex.Add(index);
             }
         }
         /// <summary>
